The storage semantics of the string properties on AboutDialogAdapter and ActiveSession do not match the native declarations. The header declares these strings as copy, or strong in the case of appName, but the managed binding states nothing for any of them, while the screenshot image next to them is declared correctly. Managed adapters and subclasses therefore register properties with weaker ownership than the native contract promises. The binding should report the same semantics as the header for every one of these strings. Names, types, accessors and the values returned should stay as they are.

Each string property here carries its Objective-C declaration in a comment directly above it, so the native contract and the managed one can be compared side by side. In AboutDialogAdapter, appName is declared strong, while version, copyright, eula, userGuide and releaseNotes are declared copy. In ActiveSession, sessionId and title are both copy. All of these are exported with a selector name only. The screenshot property just above sessionId does pass ArgumentSemantic.Retain, so the binding already has a way to state ownership and simply leaves it out for the strings.

The omission has consequences because the semantic is not just documentation. The binding generator carries the value given to Export into the metadata of the generated types, and the registrar reads it when it describes a managed type to the Objective-C runtime. With nothing given, the semantic is unspecified, and a property without copy or retain reads on the native side as a plain assign. For an object-typed property that is the wrong description: it says that nobody owns the string.

The protocol is where this matters most. Its members are all required and it is named an adapter, so the implementing class is probably a managed one that the native dialog reads from. For such a class the exported metadata is the only source the runtime has for the property attributes, since there is no native implementation that declares them itself. ActiveSession is different, because it wraps a native class whose own declaration already holds the right attributes. There the gap only shows when managed code subclasses it and overrides SessionId or Title, but the declaration is equally wrong.

The fix is to pass the semantic from each header line as the second argument of Export: ArgumentSemantic.Copy for the strings declared copy, and ArgumentSemantic.Retain for appName. I use Retain and not the Strong spelling because screenshot already maps strong to Retain, and the two mean the same thing. It is tempting to mark appName as copy too, so that the whole protocol looks uniform, but the comment above it says strong and the binding should follow the header instead of tidying it up. A short comment in each type records that rule, because appName otherwise looks like a slip among its neighbours.

As an example, take a managed adapter whose AppName returns "Console" and whose Version returns "2.1". Under the present lines the native side gets those two strings, but the properties are registered with no ownership, so inspecting their attributes probably shows neither a copy nor a retain marker. Under the new lines the same two strings come back, version is described as copy and appName as retain. Likewise, a subclass of ActiveSession that overrides SessionId and returns "s-1" still returns "s-1", and its registered property now says copy.

Nothing changes for code that only uses these types. Selectors, property names, the string type and the get and set accessors stay put, so assigning Title or reading Eula compiles and behaves as before. I know that the group adapter exposes an array of ActiveSession through a read-only property, and that is unaffected because the type keeps its shape. The one thing a caller can observe is the property metadata, seen through runtime reflection or in registration code generated from it.

One edge case is the read-only properties. A copy or retain semantic on a property without a setter can look pointless, but the header itself combines readonly with copy and strong, and it is legal to state both. It does not ask an implementing class to copy anything in its getter; it only describes the property. So an existing managed adapter needs no change to its own code, though it has to be rebuilt against the regenerated binding to pick up the new metadata.

A test should pin the metadata and not the values, since the values already come out right. It can register a small managed class that implements the adapter interface, read the attributes of version and appName from the Objective-C runtime, and expect a copy marker on the first and a retain marker on the second. A similar check on a managed subclass of ActiveSession that overrides SessionId and Title covers the other type. Whether both the dynamic and the static registrar write these markers in the same way still has to be checked, so the test should ideally run in both configurations.

@@ -21,34 +21,37 @@
 		[Export ("onCancel")]
 		void OnCancel ();
 
+		// The semantics below follow the header one by one (appName is strong, the others are copy):
+		// managed implementations of this protocol are registered with them.
+
 		// @required @property (readonly, nonatomic, strong) NSString * _Nonnull appName;
 		[Abstract]
-		[Export ("appName")]
+		[Export ("appName", ArgumentSemantic.Retain)]
 		string AppName { get; }
 
 		// @required @property (readonly, nonatomic, copy) NSString * _Nonnull version;
 		[Abstract]
-		[Export ("version")]
+		[Export ("version", ArgumentSemantic.Copy)]
 		string Version { get; }
 
 		// @required @property (readonly, nonatomic, copy) NSString * _Nonnull copyright;
 		[Abstract]
-		[Export ("copyright")]
+		[Export ("copyright", ArgumentSemantic.Copy)]
 		string Copyright { get; }
 
 		// @required @property (readonly, nonatomic, copy) NSString * _Nonnull eula;
 		[Abstract]
-		[Export ("eula")]
+		[Export ("eula", ArgumentSemantic.Copy)]
 		string Eula { get; }
 
 		// @required @property (readonly, nonatomic, copy) NSString * _Nonnull userGuide;
 		[Abstract]
-		[Export ("userGuide")]
+		[Export ("userGuide", ArgumentSemantic.Copy)]
 		string UserGuide { get; }
 
 		// @required @property (readonly, nonatomic, copy) NSString * _Nonnull releaseNotes;
 		[Abstract]
-		[Export ("releaseNotes")]
+		[Export ("releaseNotes", ArgumentSemantic.Copy)]
 		string ReleaseNotes { get; }
 	}
 
@@ -66,12 +69,14 @@
 		[Export ("screenshot", ArgumentSemantic.Retain)]
 		NSImage Screenshot { get; set; }
 
+		// The strings are copy in the header, managed overrides have to be registered the same way.
+
 		// @property (nonatomic, copy) NSString * _Nonnull sessionId;
-		[Export ("sessionId")]
+		[Export ("sessionId", ArgumentSemantic.Copy)]
 		string SessionId { get; set; }
 
 		// @property (nonatomic, copy) NSString * _Nonnull title;
-		[Export ("title")]
+		[Export ("title", ArgumentSemantic.Copy)]
 		string Title { get; set; }
 	}
 
